When a snapshot is restored onto a partition, the user's volume name replaces the device identifier only if opening the volume for writing fails. Errors raised later, during the restore or the damage read-back, still show the raw identifier. The replacement also matches fragments of words, so restoring to "E:" garbles a message containing "file:", and it drops the original error code. A request without a usable volume should be refused before the snapshot is read. The target paths in the error context should use the trimmed identifier that the messages carry. Disk restores stay as they are.

The doc comment on VolumeName promises that the name is shown in error messages instead of the device path. The code keeps that promise at one moment only: the try block wraps platform.OpenWriter and nothing else. Once the writer is open, an IOException from inside the using block, from disposing the writer, or from platform.OpenReader while the damage report is built goes out with its message untouched. A user who picked a named volume then reads about an identifier they may never have seen.

The second weakness is how the identifier is found. Contains and Replace work on bare substrings and ignore case, and a Windows volume here is as short as "E:". Any English word ending in e and followed by a colon matches. Take VolumeId "E:\", VolumeName "Data" and a message reading "Cannot open file: E: is in use". The present lines produce "Cannot open filData Data is in use". I want "Cannot open file: Data is in use". Widening the translation to the whole restore without fixing this would only spread the garbling, so the two belong together.

For the scope I prefer one catch around the call to VolumeToPartition over a second and third catch inside it. Opening, writing, disposing and reading back all happen within that call, so a single filter covers them and the method itself becomes plain. It can then take the manifest and the trimmed volume as arguments and has no further need of the request.

Loading the manifest stays outside that try on purpose. Its failures concern the repository, and rewriting a repository path with the target's name would mislead. It still happens before the writer is opened, so a broken snapshot leaves the target untouched. The check for the volume moves ahead of it. Today a request lacking VolumeId first reads the snapshot, and if that fails too, the caller hears about the snapshot rather than its own mistake. After the change the ArgumentException with "Missing target volume." comes first.

A VolumeId made up of a single backslash is an awkward case. It trims to an empty string, which passes the null check and reaches OpenWriter. If that throws an IOException and a VolumeName is set, Contains accepts the empty string and Replace then throws an ArgumentException of its own, hiding the real failure. Treating an identifier with nothing left after trimming as missing closes this, and the VolumeId comment should say so.

For matching, I use a regular expression with the identifier escaped and a word-character lookaround on both sides. The look-behind rejects the "e:" in "file:", and the look-ahead keeps "/dev/sdb1" from matching inside "/dev/sdb10". A prefix such as a backslash or a quote is not a word character, so those messages are still translated. The name goes in through an evaluator rather than a replacement string, because a dollar sign in a volume label would otherwise be read as a group reference.

When the replacement leaves the message unchanged, the filter is false and the original exception travels on with its type and stack intact. That covers a missing name, a message that never mentions the volume, and a name identical to the identifier; the last of these is wrapped today with the same text, which gains nothing. Cancellation is not an IOException, so it never reaches this filter.

When the message does change, the new exception is a plain IOException with the old one inside, as at the opening step now. The present wrapper leaves HResult at the generic value, so a full disk and a sharing violation look the same by code. I copy HResult across. A derived exception type thrown during the restore is now flattened too when its message names the volume. The restore-job command passes the exception to ErrorLog.Describe, and whether that looks at derived types still has to be checked; the inner exception keeps the type available either way.

That same command also passes RestoreJob.Context, which has a matching gap. Its TargetPaths takes VolumeId as it came, so for "E:\" it holds "E:\", while the platform is given "E:" and its messages probably carry that form. Whatever compares the two is likely to miss. Using the same trimmed value in both places makes the entry "E:", and an identifier that trims to nothing is left out instead of becoming an empty path.

Tests should pin a writer that opens and then fails on a write with "E:" in its message, expecting the chosen name, the inner exception and the same HResult. Others should cover a failing read-back, the "file:" message, "/dev/sdb10" against "/dev/sdb1", a label containing a dollar sign, and a request with no volume and a nonexistent snapshot, which must give the ArgumentException. A last one checks that Context yields "E:" for "E:\".

@@ -1,5 +1,6 @@
 namespace VelsaNia.Engine.Repository;
 
+using System.Text.RegularExpressions;
 using VelsaNia.Engine.Errors;
 using VelsaNia.Engine.FileSystems;
 using VelsaNia.Engine.Platform;
@@ -23,7 +24,7 @@
     /// <summary>Target disk. Run requires it.</summary>
     public DiskInfo? Disk { get; init; }
 
-    /// <summary>For VolumeToPartition, the identifier of the target volume as passed to IPlatform.OpenWriter; a trailing backslash is trimmed.</summary>
+    /// <summary>For VolumeToPartition, the identifier of the target volume as passed to IPlatform.OpenWriter; a trailing backslash is trimmed. With nothing left after that, it counts as missing.</summary>
     public string? VolumeId { get; init; }
 
     /// <summary>Volume name shown in error messages instead of the device path. It has no effect on the restore.</summary>
@@ -65,6 +66,8 @@
     /// <param name="progress">Progress of the restore, per part.</param>
     /// <param name="token">The user's cancel.</param>
     /// <param name="ask">Decides what happens when the snapshot turns out to be damaged. Null means no question is asked.</param>
+    /// <exception cref="ArgumentException">The request has no target disk, or no target volume for VolumeToPartition. Thrown before the snapshot is read.</exception>
+    /// <exception cref="IOException">The restore failed. For VolumeToPartition, the message names the volume by VolumeName when there is one.</exception>
     public static RestoreJobResult Run(IPlatform platform, BackupRepository repository, RestoreRequest request,
         Action<RestoreJobProgress> progress, CancellationToken token, Func<DamageNotice, bool>? ask = null)
     {
@@ -83,7 +86,20 @@
 
         if (request.Target == RestoreTarget.VolumeToPartition)
         {
-            return VolumeToPartition(platform, repository, request, progress, damage, token);
+            // Both are settled before the writer is opened, so a request without a volume and a
+            // missing or broken snapshot fail without touching the target volume.
+            string volume = TargetVolume(request) ?? throw new ArgumentException("Missing target volume.", nameof(request));
+            SnapshotManifest manifest = SnapshotManifest.Load(repository.Layout.SnapshotFile(request.SnapshotId));
+            try
+            {
+                return VolumeToPartition(platform, repository, manifest, volume, progress, damage, token);
+            }
+            catch (IOException ex) when (NamedMessage(ex.Message, volume, request.VolumeName) is { } message)
+            {
+                // The message should name what the user chose, not the device path. The error code
+                // is carried over, so the kind of failure can still be told from it.
+                throw new IOException(message, ex) { HResult = ex.HResult };
+            }
         }
 
         // Planning comes first, before the target is opened: if the geometry does not fit, it overwrites nothing.
@@ -119,27 +135,11 @@
     // Restoring to a partition: the target volume is a drive letter on Windows and a path such as /dev/sdb1 on Linux,
     // written directly through the platform.
     private static RestoreJobResult VolumeToPartition(IPlatform platform, BackupRepository repository,
-        RestoreRequest request,
+        SnapshotManifest manifest, string volume,
         Action<RestoreJobProgress> progress, DamagePolicy damage, CancellationToken token)
     {
-        // The manifest is loaded before the writer is opened, so a missing or broken snapshot
-        // fails without touching the target volume.
-        SnapshotManifest manifest = SnapshotManifest.Load(repository.Layout.SnapshotFile(request.SnapshotId));
-        // The trim turns "E:\" into "E:", so the same string is passed to OpenWriter and
-        // OpenReader and searched for in error messages.
-        string volume = (request.VolumeId ?? throw new ArgumentException("Missing target volume.", nameof(request))).TrimEnd('\\');
-        IRandomAccessWriter writer;
-        try
-        {
-            writer = platform.OpenWriter(volume);
-        }
-        catch (IOException ex) when (request.VolumeName is { } name && ex.Message.Contains(volume, StringComparison.OrdinalIgnoreCase))
-        {
-            // The message should name what the user chose, not the device path.
-            throw new IOException(ex.Message.Replace(volume, name, StringComparison.OrdinalIgnoreCase), ex);
-        }
         RestoreResult result;
-        using (writer)
+        using (IRandomAccessWriter writer = platform.OpenWriter(volume))
         {
             // The volume path always reports part 1 of 1, matching RestoreJobResult, which always
             // has one part for a volume.
@@ -152,6 +152,24 @@
         return new RestoreJobResult(1, result.BytesWritten, result.Elapsed, damaged);
     }
 
+    // The trim turns "E:\" into "E:", so the same string is passed to OpenWriter and OpenReader,
+    // searched for in error messages and given to Context. Null when the request names no volume.
+    private static string? TargetVolume(RestoreRequest request)
+        => request.VolumeId?.TrimEnd('\\') is { Length: > 0 } volume ? volume : null;
+
+    // The message with the volume identifier replaced by its name, or null when that changes nothing.
+    // Only a whole identifier counts: "E:" is not the end of "file:", nor "/dev/sdb1" the start of "/dev/sdb10".
+    private static string? NamedMessage(string message, string volume, string? name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+        string named = Regex.Replace(message, @"(?<!\w)" + Regex.Escape(volume) + @"(?!\w)", _ => name,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return named == message ? null : named;
+    }
+
     /// <summary>
     /// Context of the errors Run can return, from the request and the repository path.
     /// </summary>
@@ -172,7 +190,8 @@
             Target = (request.Target == RestoreTarget.VolumeToPartition ? request.VolumeName : null)
                 ?? request.Disk?.DisplayName,
             StoragePaths = [request.Repository],
-            TargetPaths = [.. (new[] { request.Disk?.DevicePath, request.VolumeId }).OfType<string>()],
+            // The volume goes in trimmed, the way it was passed to the platform.
+            TargetPaths = [.. (new[] { request.Disk?.DevicePath, TargetVolume(request) }).OfType<string>()],
         };
     }
 
